The knowledge-point tree can be exported as an Excel workbook, but nothing takes such a workbook back in, so preparing or correcting a large tree in Excel still means entering every node by hand.

Allow a workbook in the exported layout to be imported. Nodes are matched by name path: existing ones get a changed code, blank codes change nothing, and missing ones are created. New top-level nodes go to a subject the caller chooses. Nothing is renamed, moved or deleted. Faulty rows are reported by row number before anything is written, and the caller learns how many nodes were created and updated.

The tree goes out to Excel and does not come back. The export builds a sheet with five columns, 编码, 名称, 上级, 路径 and 名称路径, one row per node sorted by name path, and hands back a stream. That sheet already holds everything needed to rebuild or extend a tree, yet the only use for it today is reading. Someone who fills in two hundred nodes in Excel still has to enter each one separately, so the need is for the inverse of the export.

The first decision is what identifies a node. The sheet offers two candidates: the id path and the name path. Ids are assigned on insert, as the comment in Create says, so a new row typed by hand has none, and a sheet taken from another database carries ids that mean something else there. The name path is readable, can be typed, and says exactly where a node belongs. I match on the name path and ignore the 上级 and 路径 columns, which may therefore stay blank for new rows.

The consequence is that a changed name in the sheet is a new node, not a rename. Guessing a rename from the id column would be tempting for a file that comes straight back to the same database, but a wrong guess would rename an unrelated node. Update already covers renames and moves, so the import only adds nodes and corrects codes. A node absent from the sheet is left alone for the same reason: a partial sheet is a perfectly sensible thing to import.

Both directions must agree on the layout, and the layout currently exists only as a literal inside the export, while the root label 根知识点 is spelled out once in Create and once in Update. A third copy of the label and a second copy of the header would let the import drift silently away from the paths it compares. I give the label and the column titles one home each, RootName and ExcelColumns, and let the existing lines use them. The values are the same, so stored paths and the exported header keep their present text.

Finding the parent of a row needs some care. Splitting the name path at commas looks natural, but a knowledge point whose own name holds a comma would be cut in two. The row also carries the name itself, so I require the path to end with a comma plus that name and take what precedes it as the parent path. For the name "集合,函数" and the path "根知识点,数学,集合,函数" the parent comes out as "根知识点,数学", which is right, while a split would look for a node called 集合.

The order of rows cannot be trusted once people edit the sheet. The export places ancestors first, but a user may append a child above its parent or sort by code. A parent's path is always strictly shorter than its child's, so sorting the rows by path length puts every parent ahead of its children whatever the sheet looks like. OrderBy is stable, so siblings with paths of equal length keep their order from the file.

I want mistakes found before anything is written. ReadImportRows rejects a wrong header, a missing name and a path that disagrees with the name; CheckImportRows rejects a path that occurs twice and a parent that is neither in the tree nor in the file. Each row message carries the row number as Excel shows it, hence i + 1. These are ApplicationException with a Chinese text, as the export's own class already words its user-facing strings. Because the checks work in path-length order, the first message may concern a later row of the sheet, which is acceptable since it names the row.

For the writing itself I go through Create rather than inserting directly, because the id path can only be completed after the insert and Create already does that second write. Take a tree with 数学, id 3, code "M", and a sheet whose second row gives 数学 the code "M1" and whose third row is 代数 with path "根知识点,数学,代数". Today there is nothing to hand that sheet to. Under the new lines the second row changes the code of node 3, the third calls Create with parent 3, and if the new id is 7 the node gets FullPath "0,3,7". The counts are one created and one updated.

Now take the same sheet with the third row's name typed as 几何 but the path still ending in 代数. The path does not end with ",几何", so the import stops with 第 3 行的名称路径与名称不一致, and the code of 数学 is still "M" because the reading finishes before the first write. That is the behaviour I care about most, since a half-applied sheet is tedious to untangle.

The sheet has no subject column, and adding one would change the exported file for whoever reads it now. The caller passes a subject instead. It matters only for new top-level nodes, since Create hands a child the subject of its parent; an existing node keeps its own. Looking up paths across the whole tree rather than within that subject matters too, because the export covers every node and its rows should all find their counterparts.

Blank codes deserve a rule. A node without a code is exported as an empty cell, and a hurried user leaves the column empty. I read blank as null, and a null code never triggers an update, so the import cannot wipe a code by omission. A row whose code equals the stored one is not written or counted either, which makes importing an untouched export return zero and zero.

Two limits remain. The dictionary compares paths exactly, while the database may compare names without regard to case; if so, a row "ABC" beside an existing "abc" passes my checks, and Create will probably refuse it as a same-named sibling in the middle of the run. That has to be checked against the collation in use. The damage is small, because the rows already written match by path on the next attempt and the import simply continues. The other limit is a tree where a name with a comma yields the same path as a real child; its export is refused as a duplicate, which I prefer to guessing.

On the library side I read cells with ToString, which gives text for text cells and the number for numeric ones, so a code typed as 12 arrives as "12" without a branch on cell types. Missing rows and cells count as empty, and fully empty rows are skipped, since deleted lines in Excel often leave such rows behind. HSSFWorkbook means the old binary .xls format, the same that the export writes.

Tests should pin the round trip first: export, import, expect both counts zero. The export returns its stream where writing ended, so the test has to wrap ms.ToArray() in a fresh MemoryStream. After that I would cover a child listed above its parent, a name with a comma, a blank code beside a stored one, a new top-level node receiving the given subject, and a child under an existing node receiving its parent's. For each faulty sheet, the test should assert both the row number in the message and that the tree is untouched.

@@ -4,7 +4,9 @@
  * point keeps two paths, FullPath of ids and FullPathWithName of names, each starting at the root
  * ("0" or the root label) and comma-joined down to the node itself. Create builds the paths after
  * the insert, Update rewrites them for the node and every descendant, and Delete refuses nodes
- * still in use. The whole tree can also be exported as an Excel workbook.
+ * still in use. The whole tree can also be exported as an Excel workbook, and a workbook of the
+ * same layout can be imported: rows are matched to nodes by name path, missing nodes are created
+ * and changed codes are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     /// <summary>知识点树</summary>
     public class KPBLL : BLL_Root
     {
+        /// <summary>名称路径的起点</summary>
+        private const string RootName = "根知识点";
+
+        /// <summary>导出与导入共用的列标题，顺序即列的位置</summary>
+        private static readonly string[] ExcelColumns = { "编码", "名称", "上级", "路径", "名称路径" };
+
+        /// <summary>导入文件中的一行</summary>
+        private class ImportRow
+        {
+            /// <summary>Excel 中显示的行号，从 1 开始</summary>
+            public int RowNumber;
+            /// <summary>未填写时为 null</summary>
+            public string Code;
+            public string Name;
+            public string NamePath;
+            public string ParentPath;
+        }
+
         private readonly EntityDAL<KP> dal = new EntityDAL<KP>();
 
         public KPBLL() { }
@@ -77,7 +97,7 @@
             // The path ends with the new id, which is only known after the insert, hence the
             // second write. Example: parent FullPath "0,3" and new id 7 give "0,3,7"; with no
             // parent the path is "0,7".
-            dal.Update(new KP { Id = newId, FullPath = (parent == null ? "0" : parent.FullPath) + "," + newId, FullPathWithName = (parent == null ? "根知识点" : parent.FullPathWithName) + "," + kp.KPName });
+            dal.Update(new KP { Id = newId, FullPath = (parent == null ? "0" : parent.FullPath) + "," + newId, FullPathWithName = (parent == null ? RootName : parent.FullPathWithName) + "," + kp.KPName });
         }
 
         /// <summary>改名、改编码或移动；下级的路径随之改变</summary>
@@ -96,7 +116,7 @@
             // move is forbidden. The surrounding commas stop 3 from matching 13 or 31.
             if (parent != null && ("," + parent.FullPath + ",").Contains("," + old.Id + ",")) return Enum_Result.OperationForbidden;
             var path = (parent == null ? "0" : parent.FullPath) + "," + old.Id;
-            var pathName = (parent == null ? "根知识点" : parent.FullPathWithName) + "," + name;
+            var pathName = (parent == null ? RootName : parent.FullPathWithName) + "," + name;
             dal.Update(new KP { Id = old.Id, KPCode = kp.KPCode, KPName = name, ParentKPID = parentId, FullPath = path, FullPathWithName = pathName });
             // Descendants are the nodes whose FullPath starts with the old path plus a comma, and
             // that prefix is swapped for the new path. Example: old "0,3", new "0,8,3" and child
@@ -117,14 +137,14 @@
             dal.Delete(kpId);
         }
 
-        /// <summary>知识点树导出为 Excel（编码、名称、上级Id、Id 路径、名称路径）</summary>
+        /// <summary>知识点树导出为 Excel（编码、名称、上级Id、Id 路径、名称路径），可用 ImportKPTreeFromExcel 导入</summary>
         public MemoryStream ExportKPTreeToExcel()
         {
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("知识点");
             // The header comes first, then all nodes sorted by name path, so each node follows its
             // ancestors and siblings stay grouped.
-            var rows = new[] { new[] { "编码", "名称", "上级", "路径", "名称路径" } }
+            var rows = new[] { ExcelColumns }
                 .Concat(dal.Retrieve(null).OrderBy(x => x.FullPathWithName).Select(x => new[] { x.KPCode, x.KPName, x.ParentKPID.ToString(), x.FullPath, x.FullPathWithName })).ToList();
             for (int i = 0; i < rows.Count; i++)
             {
@@ -136,6 +156,96 @@
             // The stream is returned where writing ended and is not rewound.
             return ms;
         }
+
+        /// <summary>
+        /// 从 Excel 导入知识点，列与导出的相同。按名称路径对应：已有的只更新编码，没有的新增；
+        /// 不改名、不移动、不删除。先检查所有行，有错则不写入。
+        /// </summary>
+        /// <param name="subjectId">新增的一级知识点所属的科目</param>
+        public void ImportKPTreeFromExcel(Stream file, int subjectId, out int created, out int updated)
+        {
+            created = 0;
+            updated = 0;
+            // Nodes by name path; the root itself is stored as parent 0.
+            var known = new Dictionary<string, KP>();
+            known[RootName] = new KP { Id = 0 };
+            foreach (var kp in dal.Retrieve(null).Where(x => x.FullPathWithName != null)) known[kp.FullPathWithName] = kp;
+
+            var rows = ReadImportRows(file);
+            CheckImportRows(rows, known.Keys);
+            foreach (var row in rows)
+            {
+                KP node;
+                if (!known.TryGetValue(row.NamePath, out node))
+                {
+                    // Create gives a child its parent's subject, so subjectId only counts for new
+                    // top-level nodes.
+                    int newId;
+                    Create(new KP { KPCode = row.Code, KPName = row.Name, ParentKPID = known[row.ParentPath].Id, SubjectID = subjectId }, out newId);
+                    known.Add(row.NamePath, new KP { Id = newId });
+                    created++;
+                }
+                else if (row.Code != null && row.Code != node.KPCode)
+                {
+                    // A blank code in the file never clears the stored one.
+                    dal.Update(new KP { Id = node.Id, KPCode = row.Code });
+                    updated++;
+                }
+            }
+        }
+
+        /// <summary>读出第一个工作表的各行，上级总在下级之前；空行略过</summary>
+        private static List<ImportRow> ReadImportRows(Stream file)
+        {
+            var sheet = new HSSFWorkbook(file).GetSheetAt(0);
+            var rows = new List<ImportRow>();
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                var row = sheet.GetRow(i);
+                var cells = new string[ExcelColumns.Length];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    var cell = row == null ? null : row.GetCell(j);
+                    cells[j] = cell == null ? "" : cell.ToString();
+                }
+                if (i == 0)
+                {
+                    if (!cells.SequenceEqual(ExcelColumns)) throw new ApplicationException("第一行的列标题应为：" + string.Join("、", ExcelColumns));
+                    continue;
+                }
+                if (cells.All(x => x.Trim().Length == 0)) continue;
+                // The parent and id path columns are ignored: ids may come from another database
+                // and new rows have none.
+                var name = cells[1];
+                var namePath = cells[4];
+                if (name.Trim().Length == 0) throw new ApplicationException("第 " + (i + 1) + " 行没有名称");
+                if (!namePath.EndsWith("," + name, StringComparison.Ordinal)) throw new ApplicationException("第 " + (i + 1) + " 行的名称路径与名称不一致");
+                rows.Add(new ImportRow
+                {
+                    RowNumber = i + 1,
+                    Code = cells[0].Trim().Length == 0 ? null : cells[0],
+                    Name = name,
+                    NamePath = namePath,
+                    // Cutting off the name, not splitting at commas, keeps names with a comma whole.
+                    ParentPath = namePath.Substring(0, namePath.Length - name.Length - 1)
+                });
+            }
+            // A parent's path is always shorter than its child's, whatever the order in the file.
+            return rows.OrderBy(x => x.NamePath.Length).ToList();
+        }
+
+        /// <summary>名称路径不能重复；上级必须已存在或在文件中</summary>
+        private static void CheckImportRows(List<ImportRow> rows, IEnumerable<string> knownPaths)
+        {
+            var paths = new HashSet<string>(knownPaths);
+            var seen = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                if (!seen.Add(row.NamePath)) throw new ApplicationException("第 " + row.RowNumber + " 行的名称路径重复");
+                if (!paths.Contains(row.ParentPath)) throw new ApplicationException("第 " + row.RowNumber + " 行的上级知识点不存在");
+                paths.Add(row.NamePath);
+            }
+        }
     }
 
     public class ProblemTypeBLL : BLL_Root<ProblemTypeBLL>
